The main menu supports three languages (Sephardi, Ashkenazi and Hebrew), but each language-dependent menu object can only carry an English and a Hebrew texture. Sephardi and Ashkenazi both show the English artwork, so a title or start button that should look different per dialect cannot. Designers want to give any swappable object its own Sephardi or Ashkenazi texture in the inspector. Objects that get no such texture must keep showing the English one exactly as today. Existing scenes and setups then keep working unchanged.

Today `initSwappables` walks every `MainMenuSwappable` and sets the `_MainTex` of its shared material with a single ternary. It picks `swappable.Hebrew` when `MainNav.currentLanguage == LanguageCode.HEBREW` and `swappable.English` otherwise. The comment above that line spells out the consequence: SEFARDI and ASHKENAZI both fall into the English branch. The serializable class has only two texture slots, `English` and `Hebrew`, so there is nowhere to put dialect-specific artwork even if a designer has it. The rest of the menu already distinguishes all three languages. The language icon uses indices 1, 2 and 3 for SEFARDI, ASHKENAZI and HEBREW. That makes the swappables the one place where two of the three choices collapse into one.

I want two optional texture slots on `MainMenuSwappable`, named `Sefardi` and `Ashkenazi` to match the existing `LanguageCode` members and the capitalised style of `English` and `Hebrew`. The texture choice then moves into a small private method that switches on `MainNav.currentLanguage`. HEBREW returns `Hebrew`. SEFARDI returns `Sefardi` when it is set and falls back to `English` otherwise, and ASHKENAZI does the same with `Ashkenazi`. Every other value returns `English`, which keeps the current "anything but Hebrew is English" rule for values the switch does not name.

I could have put the selection inside `MainMenuSwappable` itself, with a method taking the language as a parameter. The switch in `toggleLanguageButtons` uses `case LanguageCode.SEFARDI:` labels, so I know those members are constants. I don't want to depend on whether `LanguageCode` works as a parameter type, though. So I keep the switch inside `MainMenuScript` and read `MainNav.currentLanguage` directly, the same way `toggleLanguageButtons` does. I also avoid a dictionary or an array indexed by language. The inspector layout stays as named fields, which designers already use for `English` and `Hebrew`, and the fallback rule stays in one readable place.

Backward compatibility is the main concern. Scene setup code creates swappables and fills in the English and Hebrew textures. A test reads `menu.swappables[0]` back. Adding two fields to a `[System.Serializable]` class is safe for existing serialized data, because Unity leaves new fields null. A null `Sefardi` or `Ashkenazi` then takes the English fallback, so every existing object renders exactly what it renders now. The null checks go through Unity's overloaded `!=` on `Texture2D`, which also treats a destroyed texture as missing. Falling back to English is reasonable in that case too.

I deliberately do not add a fallback for a missing `Hebrew` texture. Today HEBREW sets `swappable.Hebrew` whatever it holds, and changing that would alter behaviour nobody asked about. The `hasChangedLanguage` flag stays as it is. It only affects the language icon index, while the swappables have always followed `MainNav.currentLanguage` directly from `Start` onward.

Nothing else needs to move. `initSwappables` is still called from `Start` and at the end of `toggleLanguageButtons`. Picking a language still closes the group through the `languageIsOpened` setter, which redraws the swappables. The comment on the "language-sefardi" case about redrawing the swappables with the new language stays true. The only comment that becomes false is the one inside `initSwappables` claiming that SEFARDI and ASHKENAZI both use English. It moves and is reworded next to the new selection logic to describe the fallback.

Two examples. Take a swappable with English = E, Hebrew = H and Sefardi = S, with `currentLanguage` set to SEFARDI. Today it shows E, and with the new selection it shows S. Switch to ASHKENAZI with `Ashkenazi` left empty, and it shows E both before and after. With HEBREW it shows H in both cases. So the only visible difference appears once a designer actually assigns a dialect texture.

A test should pin down three things. First, a swappable with only English and Hebrew set gets English for SEFARDI and ASHKENAZI and Hebrew for HEBREW, which is today's behaviour. Second, a swappable with a `Sefardi` texture gets it under SEFARDI but still gets English under ASHKENAZI. Third, changing the language through the "language-ashkenazi" button id retextures a swappable that has an `Ashkenazi` texture. That last case checks that the redraw path through `languageIsOpened` picks up the new field.

@@ -38,6 +38,14 @@
 
 		public Texture2D English;
 		public Texture2D Hebrew;
+		/// <summary>
+		/// Optional. Shown for SEFARDI; when left empty, SEFARDI uses the English texture.
+		/// </summary>
+		public Texture2D Sefardi;
+		/// <summary>
+		/// Optional. Shown for ASHKENAZI; when left empty, ASHKENAZI uses the English texture.
+		/// </summary>
+		public Texture2D Ashkenazi;
 	}
 
 	/// <summary>
@@ -66,9 +74,24 @@
 	private void initSwappables()
 	{
 		foreach(MainMenuSwappable swappable in swappables) {
-			// Only HEBREW selects the Hebrew texture. SEFARDI and ASHKENAZI both use the English
-			// one.
-			swappable.gameObject.renderer.sharedMaterial.SetTexture("_MainTex", MainNav.currentLanguage == LanguageCode.HEBREW ? swappable.Hebrew : swappable.English);
+			swappable.gameObject.renderer.sharedMaterial.SetTexture("_MainTex", swappableTexture(swappable));
+		}
+	}
+
+	private Texture2D swappableTexture(MainMenuSwappable swappable)
+	{
+		// HEBREW always selects the Hebrew texture. SEFARDI and ASHKENAZI use their own texture
+		// when one is set and fall back to the English one otherwise, as does any other language.
+		switch (MainNav.currentLanguage)
+		{
+			case LanguageCode.HEBREW:
+				return swappable.Hebrew;
+			case LanguageCode.SEFARDI:
+				return swappable.Sefardi != null ? swappable.Sefardi : swappable.English;
+			case LanguageCode.ASHKENAZI:
+				return swappable.Ashkenazi != null ? swappable.Ashkenazi : swappable.English;
+			default:
+				return swappable.English;
 		}
 	}
 
